The road alignment report opens as a plain sheet. Once the station list runs past one screen, scrolling hides the column headers, and there is no quick way to narrow the rows, for example to BC/EC stations. The report should keep its header row in view and offer filter drop-downs on every column.

The report handler writes the header array into A1:S1 and the station array into A2:S(Count+1). It then fits the column widths, centres or right-aligns the cells and bolds row 1. Nothing after that makes the sheet easier to read. A road with a few hundred stations fills many screens, and once the user scrolls down the column titles disappear. The Code column (F) holds the station type, but picking out only the BC or ETC rows means adding a filter by hand every time.

I plan to add two things once the formatting is done, while the data range is still known as A1:S(dataLength). First, an AutoFilter on that full range, called with field 1, no criteria and visible drop-downs. This only turns the filter arrows on, so every row stays visible, just as it is now. Second, a frozen first row. The workbook was just created and its active sheet is the one being filled, so the application's active window should be showing this sheet. I set SplitColumn to 0, SplitRow to 1 and FreezePanes on that window. I am not adding a menu option for this, because a filter that starts out empty and a frozen header change no cell values. Anyone who opens or exports the sheet gets the same data as before.

I am not activating the sheet first. Activate on an interop worksheet clashes with the event of the same name. The sheet is already the active sheet of the new book, so activating it would add nothing. If Excel has no window, for example when it runs hidden, ActiveWindow can be null. In that case I skip the freeze and still keep the filter, so the report never fails over a cosmetic step. An empty station list gives dataLength = 1, and the filter then covers only A1:S1, which Excel accepts.

With 50 stations today, the report shows A1:S51 with a bold header that scrolls away. With the change, the same cells hold the same values, filter arrows sit on A1:S1 over A1:S51, and row 1 stays in place while scrolling. The method summary also needs to mention these steps after the two bulk writes.

@@ -23,7 +23,9 @@
     {
 		/// <summary>
 		/// Builds the report with two bulk writes through Value2: a 1x19 header array into A1:S1,
-		/// then an N x 19 array of stations below it. If OpenExcel returns false, nothing happens.
+		/// then an N x 19 array of stations below it. After formatting, filter drop-downs are put on
+		/// the header row and, when Excel has an active window, row 1 is frozen in place.
+		/// If OpenExcel returns false, nothing happens.
 		/// If the active sheet is not a Worksheet, the workbook is created but left empty before
 		/// CloseExcel.
 		/// </summary>
@@ -136,6 +138,17 @@
 
 					sheet.get_Range("B2", "E" + dataLength.ToString()).HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignRight;
 					sheet.get_Range("F2", "S" + dataLength.ToString()).HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+
+					// Filter arrows go on the header without any criteria, so every row stays
+					// visible. The header row is then frozen so it stays in view while scrolling.
+					sheet.get_Range("A1", "S" + dataLength.ToString()).AutoFilter(1, Type.Missing, Microsoft.Office.Interop.Excel.XlAutoFilterOperator.xlAnd, Type.Missing, true);
+					Microsoft.Office.Interop.Excel.Window window = sheet.Application.ActiveWindow;
+					if (window != null)
+					{
+						window.SplitColumn = 0;
+						window.SplitRow = 1;
+						window.FreezePanes = true;
+					}
 				}
 
 				// Runs whenever OpenExcel succeeded, whether or not a worksheet was found.
